The round-trip test for a sale claims the sale is written in one transaction, but it only checks the committed path. It would still pass if the transaction did nothing. It should also prove that a sale saved but never committed leaves nothing in the file.

The first test opens an explicit transaction and adds the order, item, charge and stock movement. It calls `SaveChangesAsync`, commits, and then reads everything back through a fresh context. Every assertion is about data that was committed. If the explicit transaction were ignored and each write landed on its own, the read-back would look exactly the same. So the "one transaction" in the test name is never actually tested. That is the gap: the test says it covers atomicity but only covers persistence.

My fix is to keep using the same context after the commit. I start a second transaction and add another order with receipt "KGS1-2", plus a stock movement of -1 for it. I call `SaveChangesAsync`, then dispose the transaction without committing, which should roll it back. After `CommitAsync`, EF Core clears `CurrentTransaction`, so opening a new transaction on the same context is allowed. The committed `tx` declared with `await using var` is disposed later, and that does nothing. A separate test with its own temp file would also work, but it would repeat all the setup and migration. Reusing the same file shows the important case: committed and uncommitted work sit next to each other and only the committed work survives.

In the read-back, the test already begins with `SingleAsync` on the order, which would throw if "KGS1-2" existed. That failure would look like a vague query error. It would also say nothing about stock movements, because the existing movement check filters by the committed `order.Id`. So I add an explicit check that no order with receipt "KGS1-2" exists and that the table holds exactly one stock movement. The leftover tracked entity in the first context does not matter, because the second context reads only from the file.

Here is what happens with a working transaction. Today, the file holds one order "KGS1-1" and one movement of -2. After the change, the same is true, and both new checks pass: `AnyAsync` is false and the count is 1. If rollback were broken, the file would hold two orders and two movements. The `SingleAsync` on the order throws before the new count check runs. The existing assertions, including the expected migration count of 2, stay as they are.

@@ -47,6 +47,16 @@
                 db.StockMovements.Add(new StockMovement { OrderId = order.Id, QuantityDelta = -2m, MovementType = StockMovementType.Sale });
                 await db.SaveChangesAsync();
                 await tx.CommitAsync();
+
+                // A second sale that is saved but never committed must leave nothing behind once
+                // its transaction is disposed.
+                await using (var abandoned = await db.Database.BeginTransactionAsync())
+                {
+                    var dropped = new LocalOrder { ReceiptNumber = "KGS1-2", GrandTotal = 500m, ModeOfPayment = PaymentMode.Cash };
+                    db.Orders.Add(dropped);
+                    db.StockMovements.Add(new StockMovement { OrderId = dropped.Id, QuantityDelta = -1m, MovementType = StockMovementType.Sale });
+                    await db.SaveChangesAsync();
+                }
             }
 
             // A new context has an empty change tracker, so everything read here comes from the
@@ -56,6 +66,9 @@
                 var order = await db.Orders.Include(o => o.Items).Include(o => o.Charges).SingleAsync();
                 Assert.Equal(("KGS1-1", 11800m, 2m, 1800m), (order.ReceiptNumber, order.GrandTotal, order.Items.Single().QuantitySold, order.Charges.Single().Amount));
                 Assert.Equal(-2m, (await db.StockMovements.SingleAsync(m => m.OrderId == order.Id)).QuantityDelta);
+                // Nothing from the rolled-back sale reached the file.
+                Assert.False(await db.Orders.AnyAsync(o => o.ReceiptNumber == "KGS1-2"));
+                Assert.Equal(1, await db.StockMovements.CountAsync());
                 // A newly written order has no SyncedAt yet.
                 Assert.Null(order.SyncedAt);
             }
